The home screen's radio-button busy window can end early. Pressing the already active menu button while the group is busy queues an extra busy reset every time. That reset is not tied to any window, so it can fire in the middle of a later window that started from a different button. This clears the busy state part way through a cross fold and lets a third press interrupt the animation. Each busy window should last exactly the second it is meant to, no matter how often the active button was pressed before. The four radio handlers should keep behaving alike.

The radio buttons share two fields, bIsRadioGrpBusy and RadioBtnActive. SetRadioGrpBusy sets both and calls Invoke("ResetRadioGrpBusy", 1.0f), and ResetRadioGrpBusy clears them. OnMenuOptionPressed, CharacterselectionButtonPressed, BYORButtonPressed and PracticeButtonPressed each open with their own copy of a guard for presses that arrive while the group is busy. If the pressed button is not RadioBtnActive, the guard turns it off and turns the active one back on. Otherwise it calls Invoke("ResetRadioGrpBusy", 1.0f) again and returns.

That else branch is where the trouble comes from. Whenever the group is busy, SetRadioGrpBusy has already queued a reset, so the extra Invoke never lengthens anything. The first reset still ends the window at the original time. The extra one stays queued and fires a second after the repeat press, when some other window may already be running. The comment on ResetRadioGrpBusy even admits that several resets can be queued. Nothing ties a queued reset to the window that queued it, so a stale one clears whatever window happens to be open.

Here is a concrete run under the present code. The user presses the menu button A at t = 0, so busy is set and a reset is due at 1.0. At 0.6 they press A again while busy, which queues a second reset for 1.6. The first reset fires at 1.0. At 1.2 they press B, so SetRadioGrpBusy runs and queues a reset for 2.2. At 1.6 the stale reset fires and clears busy 0.4 seconds into B's window. A press on C at 1.7 is accepted, and its cross fold interrupts B's. With the fix, the press at 0.6 queues nothing because a reset is already pending. SetRadioGrpBusy at 1.2 first cancels any pending reset and then queues one for 2.2. The press on C at 1.7 is reverted as intended, and busy clears at 2.2.

I fix it in two places that support each other. SetRadioGrpBusy calls CancelInvoke("ResetRadioGrpBusy") before its Invoke, so a new window always starts with exactly one pending reset, one second away. The busy-press path only queues a reset when IsInvoking("ResetRadioGrpBusy") reports none pending. In practice that is a safety net for an unexpected missing timer, not a way to stretch the window. Both calls are ordinary MonoBehaviour members next to the Invoke the file already uses. They go by the same name string, so the existing note about renaming ResetRadioGrpBusy still holds.

One option I considered was to keep the unconditional Invoke and cancel before it, so a repeat press on the active button restarts the full second. That would change timing: repeated taps on the active button would then keep the group busy for as long as the user tapped. Today they never lengthen the window. The IsInvoking check keeps the window's end exactly where it is now and only removes the stray resets. Dropping the else branch entirely would also work in the normal case, but it would remove the fallback that the original branch seems meant to provide.

The guard exists four times, so the fix has to reach all four or the bug stays in the handlers I miss. I move the revert-or-keep-pending logic into one private helper that takes the pressed IUIObject and casts it to UIRadioBtn, just as each copy does now. CharacterselectionButtonPressed, BYORButtonPressed and PracticeButtonPressed call the helper inside their bIsRadioGrpBusy check and then return as before. OnMenuOptionPressed keeps its own extra condition and calls the helper only when button.Value is true. In that handler a busy press that leaves the button off still does nothing. I pass item there, which is the same object as button.

The comments have to follow. The comment in OnMenuOptionPressed says a press on the active button schedules one more ResetRadioGrpBusy, which stops being true. The summary on ResetRadioGrpBusy describes several queued resets, and that case can no longer arise from this code. The SetRadioGrpBusy summary should say that a leftover reset is cancelled. The "Dont let cross fold animate" comment moves into the helper together with the revert it describes.

Edge cases: CancelInvoke with a name only cancels that method, so the 60-second EnableRefreshButton timer from RefreshChallenges is not touched. If another part of the class also invokes ResetRadioGrpBusy, which I doubt but still have to check, SetRadioGrpBusy now cancels that pending reset too. That is the correct outcome, since a new window should not be cut short by any earlier timer. Calling ResetRadioGrpBusy directly behaves as before. RadioBtnActive being null while busy cannot happen through SetRadioGrpBusy. If it did, the helper would only make sure a reset is pending, which matches the present else path.

Callers see no change in names or signatures. SetRadioGrpBusy and ResetRadioGrpBusy stay public with the same parameters. The four handlers keep their delegate signatures, and the purchase, scene-loading and panel logic after each guard is untouched. The only observable difference is that the busy flag clears one second after the most recent SetRadioGrpBusy, and never earlier because of a repeat tap during an older window.

A test should script the timeline above with a fake clock. Tap A at 0 and again at 0.6, tap B at 1.2, then tap C at 1.7. It should assert that C is reverted to false, that B stays true, and that bIsRadioGrpBusy stays set until 2.2. A second case should check that tapping the active button repeatedly during one window does not move its end past one second. A third should check that a tap on a different button during busy is still reverted by each of the four handlers.

@@ -180,19 +180,9 @@
         {
             // While the group is busy, a press on a different button is undone by turning it off
             // and turning the active button back on. A press on the active button itself only
-            // schedules one more ResetRadioGrpBusy a second later.
+            // makes sure a reset is still pending, without queueing another one.
             if (button.Value == true)
-            {
-                if (RadioBtnActive != null && RadioBtnActive != button)
-                {
-                    //Dont let cross fold animate, retain old values
-                    button.Value = false;
-                    RadioBtnActive.Value = true;
-                }
-                else
-                    Invoke("ResetRadioGrpBusy", 1.0f);
-
-            }
+                RevertPressWhileRadioGrpBusy(item);
 
             return;   //return if someone clicks radio buttons when animation in progress
         }
@@ -499,16 +489,7 @@
     {
         if (bIsRadioGrpBusy)
         {
-            UIRadioBtn button = (UIRadioBtn)obj;
-
-            if (RadioBtnActive != null && RadioBtnActive != button)
-            {
-                //Dont let cross fold animate, retain old values
-                button.Value = false;
-                RadioBtnActive.Value = true;
-            }
-            else
-                Invoke("ResetRadioGrpBusy", 1.0f);
+            RevertPressWhileRadioGrpBusy(obj);
             return;   //return if someone clicks radio buttons when animation in progress
         }
 
@@ -525,18 +506,40 @@
     }
     /// <summary>
     /// Records obj as the active button and starts a one-second busy window; obj must be a
-    /// UIRadioBtn. Invoke looks the method up by its name string, so renaming ResetRadioGrpBusy
+    /// UIRadioBtn. Any reset still pending is cancelled first, so the new window always lasts the
+    /// full second. Invoke looks the method up by its name string, so renaming ResetRadioGrpBusy
     /// breaks the timer.
     /// </summary>
     public void SetRadioGrpBusy(IUIObject obj)
     {
         bIsRadioGrpBusy = true;
         RadioBtnActive = (UIRadioBtn)obj;
+        // A reset left pending from an earlier window would otherwise fire part way through this one.
+        CancelInvoke("ResetRadioGrpBusy");
         Invoke("ResetRadioGrpBusy", 1.0f);
     }
     /// <summary>
-    /// The first queued call to fire clears both fields. When repeated presses have queued several
-    /// resets, that first call ends the busy window.
+    /// Handles a radio press that arrives while the group is busy; obj must be a UIRadioBtn. A press
+    /// on a different button is undone so the cross fold cannot animate. A press on the active
+    /// button only makes sure a reset is still pending, without queueing a second one that could
+    /// later end a newer busy window early.
+    /// </summary>
+    void RevertPressWhileRadioGrpBusy(IUIObject obj)
+    {
+        UIRadioBtn button = (UIRadioBtn)obj;
+
+        if (RadioBtnActive != null && RadioBtnActive != button)
+        {
+            //Dont let cross fold animate, retain old values
+            button.Value = false;
+            RadioBtnActive.Value = true;
+        }
+        else if (!IsInvoking("ResetRadioGrpBusy"))
+            Invoke("ResetRadioGrpBusy", 1.0f);
+    }
+    /// <summary>
+    /// Clears both fields and ends the busy window. At most one reset is pending at a time, so it
+    /// fires one second after the latest SetRadioGrpBusy.
     /// </summary>
     public void ResetRadioGrpBusy()
     {
@@ -557,16 +560,7 @@
 
         if (bIsRadioGrpBusy)
         {
-            UIRadioBtn button = (UIRadioBtn)obj;
-
-            if (RadioBtnActive != null && RadioBtnActive != button)
-            {
-                //Dont let cross fold animate, retain old values
-                button.Value = false;
-                RadioBtnActive.Value = true;
-            }
-            else
-                Invoke("ResetRadioGrpBusy", 1.0f);
+            RevertPressWhileRadioGrpBusy(obj);
             return;   //return if someone clicks radio buttons when animation in progress
         }
         SetRadioGrpBusy(obj);
@@ -699,16 +693,7 @@
             Debug.Log("HomeScreen PracticeButtonPressed");
         if (bIsRadioGrpBusy)
         {
-            UIRadioBtn button = (UIRadioBtn)obj;
-
-            if (RadioBtnActive != null && RadioBtnActive != button)
-            {
-                //Dont let cross fold animate, retain old values
-                button.Value = false;
-                RadioBtnActive.Value = true;
-            }
-            else
-                Invoke("ResetRadioGrpBusy", 1.0f);
+            RevertPressWhileRadioGrpBusy(obj);
             return;   //return if someone clicks radio buttons when animation in progress
         }
         SetRadioGrpBusy(obj);
